Newly unlocked marks on levels can only be asked about one level at a time. Anything that wants to badge a whole chapter, or dismiss its level marks once the player has looked, has to know how many levels the chapter has and probe each one.

Callers should be able to ask whether a chapter holds any newly unlocked level, get those levels in ascending order, and clear them in one go, learning how many went. For the answers to be trustworthy, reading the profile again must not leave the same level or chapter marked twice. The stored format and existing calls must keep working.

The level marks live in newUnlockLevelList as strings built from two indices, so chapter 2 level 5 is held as "2_5". IsNewUnlockLevel rebuilds that string and asks whether the list contains it, and SetNewUnlockLevel rebuilds it again to add or remove it. Both take a chapter and a level, so the only question the level side can answer is about one exact pair.

That is awkward for anything working at chapter level. To decide whether chapter 2 deserves a badge, a caller has to know how many levels the chapter contains and call IsNewUnlockLevel for each of them. Dismissing the marks is the same loop with SetNewUnlockLevel and false. The information is already in the list; it just cannot be reached by chapter, and the level count is something this class should not force callers to bring along.

There is a second weakness that matters as soon as marks are listed. SetNewUnlockLevel checks Contains before it adds, but the read path adds item.ToString() unconditionally, and the chapter read adds tmp the same way. The comment on ReadProfile says outright that entries are appended alongside whatever is in memory. Membership tests do not care about copies, which is why this is harmless today, but a list of levels or a count of cleared marks would care.

Take a stored level array of ["2_5"] and two reads with no ClearProfile between them. Under the present lines the list ends up as "2_5", "2_5", and since SaveProfile serializes the lists back, both copies would go into storage. IsNewUnlockLevel(2, 5) is true either way. A per-chapter listing built on that list would report level 5 twice. With the new lines the second read finds "2_5" already there and skips it, so the listing for chapter 2 is just 5 and clearing the chapter reports 1.

I keep the merging nature of ReadProfile. It would be tempting to empty both lists at the start of a read, but the comment documents that in-memory marks survive, and some caller may depend on it. Rejecting only entries that are already present solves the counting problem without discarding anything. The chapter read can go through SetNewUnlockChapter with true, which already keeps a chapter in its list at most once. Its integer check stays in front, so [1,"x",3] still yields chapters 1 and 3.

For the storage itself I considered a dictionary from chapter to levels, which would make the chapter question direct. It would cost more than it gives. The saved form is a flat JSON array of strings, so saving would need a flattening step, and the order of entries would follow the grouping and no longer the order in which they were marked. Entries that do not fit the pattern would have nowhere to go. Keeping the string list and interpreting its keys on demand leaves the saved format alone.

Interpreting keys means the format now matters in more places than two, so I want it written once. A small GetLevelKey builds the string from a shared separator constant, and IsNewUnlockLevel and SetNewUnlockLevel both use it. The result is the same "2_5" as before, so existing marks are still found. The reverse direction, TryGetLevelIdx, uses the same separator, which keeps the two from drifting apart.

The prefix has to include the separator. Suppose the marks are "1_10", "12_1" and "1_3", and the question is about chapter 1. Matching on "1" alone would pull in "12_1". Matching on "1_" does not, because the second character of "12_1" is a 2. The remaining text of the other two parses to 10 and 3, and sorting gives 3 then 10. Today the caller would have to probe each level number to learn the same thing. I sort because mark order reflects when things were unlocked or read, which is rarely what a level screen wants. The comparison is ordinal, since these are machine keys and culture rules have no business here.

Parsing needs one more guard. The level read accepts any string, so an entry such as "2_05" could sit in the list. int.TryParse turns "05" into 5, yet IsNewUnlockLevel(2, 5) looks for "2_5" and says false. If the listing reported level 5 there, two methods of the same class would contradict each other. So a key only counts when rebuilding it from the chapter and the parsed level gives the identical string. Every level the listing returns is then one for which IsNewUnlockLevel answers true.

Entries that fail this test are ignored by the chapter queries and also left in place by the chapter clear. I do not want to start dropping them on read either: they are in the list today, they are harmless, and throwing away saved text is a separate decision. The clear therefore uses the same recognition as the listing, which makes its return value equal to the number of levels the listing would have shown just before.

Returning that number from the clear is cheap, because RemoveAll already provides it, and it lets a caller tell whether anything changed and whether saving is worthwhile. The clear does not save by itself, in line with SetNewUnlockLevel, which only touches the list. It also leaves the chapter's own mark alone: chapter marks and level marks are set independently, and someone may dismiss one while the other should still show.

The listing returns a fresh list each time, so a caller can walk it and call SetNewUnlockLevel with false on the way without disturbing the enumeration. The yes or no question stops at the first match and does not build that list. Each of these is a linear pass over the marks, as Contains is already, and the number of freshly unlocked levels is probably small enough that nothing more elaborate is justified.

Existing callers are unaffected in signature. RecordAnalyzer marks a level with SetNewUnlockLevel and true, and LocalUserProfileManager calls SaveProfile; both keep compiling and doing the same job. The one difference they could notice is that repeated copies coming from a read no longer accumulate, so a saved array that held duplicates shrinks to one of each after being read and saved. The comment beside RemoveAll, which speaks of duplicates from the profile, stops being true and has to be reworded, as does the ReadProfile summary.

A test should pin down a few things: reading ["2_5","2_5"] and then reading again leaves one level listed for chapter 2; marks "1_10", "12_1" and "1_3" list as 3 and 10 for chapter 1; clearing chapter 1 returns 2, leaves IsNewUnlockLevel(12, 1) true and makes a second clear return 0. It should also check that "2_05" is neither listed nor removed for chapter 2, and that a chapter without marks gives an empty list and a negative answer.

@@ -3,7 +3,7 @@
  * marks to and from LocalUserProfileManager as JSON arrays. ReadProfile parses the stored strings
  * into the two lists, SaveProfile serializes the lists back, and ClearProfile empties them. The Is
  * and Set methods answer and change the marks: chapters by index, and levels by a "chapter_level"
- * string key.
+ * string key. The level marks of one chapter can also be queried, listed and cleared together.
  */
 using System;
 using System.Collections.Generic;
@@ -14,10 +14,15 @@
     private List<string> newUnlockLevelList = new List<string>(); // 记录当前认证任务本地存档的最新解锁的任务列表
     private List<int> newNewUnlockChapterList = new List<int>(); // 记录当前认证本地存档内最新解锁的章节列表
 
-
-    /// <summary>
-    /// Entries are appended without clearing the lists first, so marks already in memory stay
-    /// alongside the ones read; ClearProfile empties both lists.
+    // Stands between the chapter and level index in a level key. Saved profiles contain these
+    // keys, so the value must not change.
+    private const string LevelKeySeparator = "_";
+
+
+    /// <summary>
+    /// Entries are merged into the lists without clearing them first, so marks already in memory
+    /// stay alongside the ones read. An entry that is already marked is not added a second time.
+    /// ClearProfile empties both lists.
     /// </summary>
     public void ReadProfile()
     {
@@ -49,7 +54,11 @@
             {
                 foreach (object item in data)
                 {
-                    newUnlockLevelList.Add(item.ToString());
+                    string key = item.ToString();
+                    if (!newUnlockLevelList.Contains(key))
+                    {
+                        newUnlockLevelList.Add(key);
+                    }
                 }
             }
         }
@@ -70,7 +79,7 @@
                     // [1,"x",3] yields chapters 1 and 3.
                     if (int.TryParse(item.ToString(), out tmp))
                     {
-                        newNewUnlockChapterList.Add(tmp);
+                        SetNewUnlockChapter(tmp, true);
                     }
                 }
             }
@@ -120,10 +129,7 @@
     /// </summary>
     public bool IsNewUnlockLevel(int chapterIdx, int levelIdx)
     {
-        // The key joins both indices, e.g. chapter 2 level 5 gives "2_5", the same format
-        // SetNewUnlockLevel stores.
-        string key = chapterIdx + "_" + levelIdx;
-        return newUnlockLevelList.Contains(key);
+        return newUnlockLevelList.Contains(GetLevelKey(chapterIdx, levelIdx));
     }
 
     /// <summary>
@@ -131,7 +137,7 @@
     /// </summary>
     public void SetNewUnlockLevel(int chapterIdx, int levelIdx, bool isNew)
     {
-        string key = chapterIdx + "_" + levelIdx;
+        string key = GetLevelKey(chapterIdx, levelIdx);
         if (isNew)
         {
             if (!newUnlockLevelList.Contains(key))
@@ -141,12 +147,73 @@
         }
         else
         {
-            // RemoveAll drops every copy of the key, including duplicates read in from the
-            // profile.
+            // The list holds each key at most once; a key that is not marked is simply ignored.
             newUnlockLevelList.RemoveAll(x => x == key);
         }
     }
 
+    /// <summary>
+    /// 获取指定章节内是否存在最新解锁关卡
+    /// </summary>
+    public bool HasNewUnlockLevel(int chapterIdx)
+    {
+        int levelIdx;
+        return newUnlockLevelList.Exists(x => TryGetLevelIdx(x, chapterIdx, out levelIdx));
+    }
+
+    /// <summary>
+    /// 获取指定章节内所有最新解锁关卡, 按关卡索引升序排列
+    /// </summary>
+    public List<int> GetNewUnlockLevels(int chapterIdx)
+    {
+        // A new list is built on every call, so callers may change marks while walking it.
+        List<int> levels = new List<int>();
+        foreach (string key in newUnlockLevelList)
+        {
+            int levelIdx;
+            if (TryGetLevelIdx(key, chapterIdx, out levelIdx))
+            {
+                levels.Add(levelIdx);
+            }
+        }
+        levels.Sort();
+        return levels;
+    }
+
+    /// <summary>
+    /// 清除指定章节内所有关卡的最新解锁标记, 返回清除的数量 (不影响章节自身的标记)
+    /// </summary>
+    public int ClearNewUnlockLevels(int chapterIdx)
+    {
+        int levelIdx;
+        return newUnlockLevelList.RemoveAll(x => TryGetLevelIdx(x, chapterIdx, out levelIdx));
+    }
+
+    /// <summary>
+    /// Joins both indices into the stored key, e.g. chapter 2 level 5 gives "2_5".
+    /// </summary>
+    private static string GetLevelKey(int chapterIdx, int levelIdx)
+    {
+        return chapterIdx + LevelKeySeparator + levelIdx;
+    }
+
+    /// <summary>
+    /// Reads the level index out of a key that belongs to the given chapter.
+    /// </summary>
+    private static bool TryGetLevelIdx(string key, int chapterIdx, out int levelIdx)
+    {
+        levelIdx = 0;
+        // The separator is part of the prefix, so chapter 1 does not match "12_1".
+        string prefix = chapterIdx + LevelKeySeparator;
+        if (!key.StartsWith(prefix, StringComparison.Ordinal))
+        {
+            return false;
+        }
+        // Rebuilding the key rejects forms like "2_05", which IsNewUnlockLevel would not find.
+        return int.TryParse(key.Substring(prefix.Length), out levelIdx)
+            && GetLevelKey(chapterIdx, levelIdx) == key;
+    }
+
     #endregion
 
 }
